In the ODBC table list, a table node only gets its schema if the full listing has already run on the same list. If a node is built from a catalogue row on its own, the schema silently stays empty even when the connection supports catalogs, which is a trap for anyone extending the list. The listing code also works out the schema twice per row and spells out the system-table choice twice when querying. Please rework it so a node's schema is right whenever it is built and each rule is stated once. The full listing must return exactly what it does today.

The root of the problem is that `CatalogSupport` is a plain protected field that starts out false and only becomes meaningful once `GetTrls` has borrowed a server connection and copied `HasCatalogSupport` into it. `GetTableTrl` reads that field to decide whether the row's TABLE_SCHEM counts. Nothing in its signature says so; only a comment warns that, called earlier, it sees false and leaves the schema empty. Since the method is protected and virtual, a subclass is free to call it whenever it likes.

Take a row with TABLE_NAME "ORDERS", TABLE_TYPE "TABLE" and TABLE_SCHEM "SALES", on a connection that supports catalogs. Through `GetTrls` the field is true by the time the row is handled, so the node is built with "SALES". If `GetTableTrl` is the first thing called on a fresh list, the field is still false, the test fails, and the node is built with an empty schema. No exception is thrown, so the mistake only shows later, when something tries to use the node's owner.

The same condition is also written out twice. The loop in `GetTrls` evaluates it to get the value for `AssignExtraColumn`, and `GetTableTrl` evaluates it again for the node. The two copies agree today, but if one is changed alone, the extra column and the node could disagree about the same table. Around them sit leftovers that make the code look busier than it is: an unused `Catalog` local in the loop, and in `GetTableTrl` an unused `catalog`, an unused table type and an unused copy of the system-table option.

The least disruptive cure is to let `CatalogSupport` answer for itself. I turn it into a protected property with a getter and a setter over a nullable backing field. If a value has been read or assigned, the getter returns it; if not, it asks the server through a small private method and keeps the answer. With that, the "ORDERS" row gets "SALES" in both situations, and a connection without catalog support still gives an empty schema in both.

I considered passing the flag into `GetTableTrl` as a second parameter. It would make the dependency explicit, but it changes the signature of an overridable method, and any existing override would stop compiling. Having `GetTableTrl` borrow a connection for every row would also remove the order dependence, at the cost of a borrow and release per table. The property keeps the signature and asks at most once outside a listing.

Keeping the name and the protected access matters. A subclass that reads `CatalogSupport`, or assigns it, still compiles against a property. The one use that would break is passing it by ref or out, which is improbable for a flag like this but worth a quick search of the subclasses. What does change is the answer before any listing: it used to be false without touching the server, and now it is the real value, obtained by briefly borrowing a server connection. That is the point of the work, but an override should know about it.

`GetTrls` keeps reading the value afresh each time instead of leaning on the stored one. Today every non-empty listing asks the connection again, so a refreshed list sees the connection as it is at that moment. If I relied only on the lazy getter, the first answer would stick for the life of the list. So the listing assigns `CatalogSupport` from the new reading method before the loop, and every row in that pass works from one value. The assignment stays inside the check for a non-empty table, so an empty result still borrows nothing here.

The reading method keeps the existing borrowing discipline: it takes the server connection, returns `HasCatalogSupport` from inside the try, and releases in the finally. If the property read throws, the connection is still released, the exception travels up as it does now, and nothing is stored, so a later read asks again instead of remembering a failure as false.

With the flag dependable, the schema rule can live in a single helper, `GetRowSchema`. It returns the row's TABLE_SCHEM when catalogs are supported and the value is neither null nor empty, and an empty string otherwise, which is exactly the condition both copies carry now. `GetTableTrl` uses it for the node and the loop uses it for `AssignExtraColumn`. I keep it private, because nothing here shows that an override needs it, and widening it later is easy.

The row filter becomes one condition as well. At present a hidden range on a spreadsheet connection leaves the loop through a nested `continue`, and the system-table option is tested separately afterwards. I move the range lookup into `IsHiddenRange` and join the two tests. A name in `HiddenRanges` is skipped whether or not system tables are included. For a name outside it, a system table is listed only when the option is on, and an ordinary table always is. Those are the outcomes the present lines give too, and connections of other kinds never consult the hidden names.

The query in `GenerateData` has the same sort of repetition. One branch clears the schema for a particular database engine and then spells out the whole choice between user tables and user-and-system tables; the general branch spells it out again. Only the schema differs. I let the branch do nothing but clear `schemaName`, then choose the table types once and call `GetTables` once. With schema "SALES" and the option off, the call is still "SALES" with `Tables`; for that engine with the option on, it is still null with `UserAndSystemTables`. I infer the chosen type with `var`, so the two existing members are all I depend on.

The `Data` override casts the base value to `FastTable`, ignores the result and returns the base value, while `GetTrls` performs the cast it actually needs. I reduce the override to returning `base.Data`. The comments need care too: both the opening summary and the note inside `GetTableTrl` say that the order of calls matters, and leaving either in place would mislead the next reader.

Callers outside the class are not affected. The rest of the program creates this list by passing a path and a connection to its constructor, and the constructor stays as it is. The listing also keeps its own handling of each accepted row: the node comes from the overridable `GetTableTrl`, then receives the extra column, then its system-table flag, so an override still takes part at the same point.

Tests should begin with the defect: a small subclass that exposes `GetTableTrl`, called on a fresh list with the "ORDERS" row, should yield schema "SALES" with catalog support and an empty schema without it. A second test should check that two listings in a row each read catalog support, and that an empty table borrows no connection to do so. Then I want the filter pinned with the option on and off, for an ordinary table, a system table and a hidden range, and the arguments handed to `GetTables` in all four combinations of engine and option.

@@ -2,10 +2,11 @@
  * Lists the tables of one ODBC schema as child TableTrl nodes. GenerateData asks the native ODBC
  * connection for its table catalogue, fetching user-only or user-and-system tables according to
  * the connection's IncludeSystemTables option. GetTrls turns each returned row into a TableTrl
- * after dropping system tables and hidden Excel ranges, then sorts the result by name. GetTrls
- * sets CatalogSupport before it calls the overridable GetTableTrl, which reads that field, so the
- * order matters. Each borrowed server connection is released in a finally block, and GenerateData
- * also rolls its connection back.
+ * after dropping system tables and hidden ranges, then sorts the result by name. GetRowSchema
+ * decides the schema of a row for both the node and its extra column. It depends on
+ * CatalogSupport, which GetTrls reads afresh for each listing and which otherwise asks the server
+ * on first use, so the overridable GetTableTrl can be called at any time. Each borrowed server
+ * connection is released in a finally block, and GenerateData also rolls its connection back.
  */
 using Quest.FastData;
 using System;
@@ -32,9 +33,30 @@
     public class TableListTrl : OdbcCachedTrl, ITrlHasColumnList, ITrlImages
     {
         /// <summary>
-        /// Whether the connection supports catalogs
-        /// </summary>
-        protected bool CatalogSupport;
+        /// Catalog support as last read or assigned, null until then
+        /// </summary>
+        private bool? catalogSupport;
+
+        /// <summary>
+        /// Whether the connection supports catalogs. Asks the server on first use when no listing
+        /// has read it yet.
+        /// </summary>
+        protected bool CatalogSupport
+        {
+            get
+            {
+                if (!catalogSupport.HasValue)
+                {
+                    catalogSupport = ReadCatalogSupport();
+                }
+
+                return catalogSupport.Value;
+            }
+            set
+            {
+                catalogSupport = value;
+            }
+        }
 
         /// <summary>
         /// Creates a new trl handling table lists 
@@ -53,10 +75,8 @@
         {
             get
             {
-                var data = base.Data;
-                FastTable fastTable = data as FastTable;
                 // Returns the base data as it is; GetTrls casts it to FastTable itself.
-                return data;
+                return base.Data;
             }
         }
 
@@ -74,21 +94,9 @@
             if (ftTable != null && ftTable.Rows.Count > 0)
             {
                 
-                // A server connection is borrowed only to read catalog support, and it is released
-                // before the row loop starts.
-                NativeOdbcConnection conn = (NativeOdbcConnection)Connection.Db(ConnectionType.Server);
-
-                try
-                {
-                    // Stored in the field rather than a local because GetTableTrl, which
-                    // subclasses may override, reads it for every row.
-                    CatalogSupport = conn.HasCatalogSupport;
-                }
-                finally
-                {
-                    
-                    Connection.Release(conn);
-                }
+                // Read afresh for every listing, so a refreshed list does not keep an old answer.
+                // All rows of this pass, and any GetTableTrl override, then share the one value.
+                CatalogSupport = ReadCatalogSupport();
 
                 // Read once for the loop; when it is false, every row that SystemTableCheck flags
                 // is skipped.
@@ -96,38 +104,15 @@
 
                 foreach (FastRow dataRow in ftTable.Rows)
                 {
-                    string schemaName = string.Empty;
-
                     string tableName = dataRow["TABLE_NAME"].ToString();
                     string tableType = dataRow["TABLE_TYPE"].ToString();
                     bool systemTable = SystemTableCheck(Connection, dataRow);
 
-                    // For Excel connections, names listed in the mediator's HiddenRanges are
-                    // dropped, even when system tables are included.
-                    if (Connection.ConnectOptions is ExcelConnectMediator)
-                    {
-                        var hiddenRanges = ((ExcelConnectMediator)(Connection.ConnectOptions)).HiddenRanges;
-                        if (hiddenRanges.Contains(tableName))
-                        {
-                            continue;
-                        }
-                    }
-
-                    if ((includeSystemTables || !systemTable))
-                    {
-                        string Catalog = string.Empty;
-
-                        // The schema is taken from the row only when the connection supports
-                        // catalogs and TABLE_SCHEM is non-empty, and otherwise stays empty.
-                        // GetTableTrl repeats the same test, and this copy is what
-                        // AssignExtraColumn receives.
-                        if (CatalogSupport && dataRow["TABLE_SCHEM"] != null && !string.IsNullOrEmpty(dataRow["TABLE_SCHEM"].ToString()))
-                        {
-                            schemaName = dataRow["TABLE_SCHEM"].ToString();
-                        }
-
+                    // Hidden ranges are dropped even when system tables are included.
+                    if (!IsHiddenRange(tableName) && (includeSystemTables || !systemTable))
+                    {
                         TableTrl tt = GetTableTrl(dataRow);
-                        AssignExtraColumn(tt, schemaName);
+                        AssignExtraColumn(tt, GetRowSchema(dataRow));
 
                         tt.IsSystemTable = systemTable;
 
@@ -156,24 +141,44 @@
         /// <returns></returns>
         protected virtual TableTrl GetTableTrl(FastRow dataRow)
         {
-            // Relies on GetTrls having set CatalogSupport first. Called before that, it sees false
-            // and leaves the schema empty.
-            bool includeSystemTables = ((OdbcConnectMediator)Connection.ConnectOptions).IncludeSystemTables;
-            string schemaName = string.Empty;
+            // Does not rely on GetTrls having run; GetRowSchema finds out about catalog support
+            // itself when it has to.
             string tableName = dataRow["TABLE_NAME"].ToString();
-            string tableType = dataRow["TABLE_TYPE"].ToString();
-            string catalog = string.Empty;
-
-            if (CatalogSupport && dataRow["TABLE_SCHEM"] != null && !string.IsNullOrEmpty(dataRow["TABLE_SCHEM"].ToString()))
-            {
-                schemaName = dataRow["TABLE_SCHEM"].ToString();
-            }
+            string schemaName = GetRowSchema(dataRow);
 
             // The new TableTrl sits under this list's Location and is named by TABLE_NAME, with
             // the schema found above as its owner.
             TableTrl tt = new TableTrl(Location, tableName, schemaName, Connection);
 
             return tt;
+        }
+
+        /// <summary>
+        /// schema of a catalogue row, empty when the row has none or catalogs are not supported
+        /// </summary>
+        /// <param name="dataRow"></param>
+        /// <returns></returns>
+        private string GetRowSchema(FastRow dataRow)
+        {
+            if (CatalogSupport && dataRow["TABLE_SCHEM"] != null && !string.IsNullOrEmpty(dataRow["TABLE_SCHEM"].ToString()))
+            {
+                return dataRow["TABLE_SCHEM"].ToString();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// whether the name is one of the ranges that a spreadsheet connection keeps hidden
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        private bool IsHiddenRange(string tableName)
+        {
+            // Other kinds of connection have no hidden ranges.
+            var mediator = Connection.ConnectOptions as ExcelConnectMediator;
+
+            return mediator != null && mediator.HiddenRanges.Contains(tableName);
         }
 
         private static bool SystemTableCheck(IConnection conn, IFastRow row)
@@ -190,6 +195,25 @@
         }
 
         /// <summary>
+        /// ask the server whether the connection supports catalogs
+        /// </summary>
+        /// <returns></returns>
+        private bool ReadCatalogSupport()
+        {
+            NativeOdbcConnection conn = (NativeOdbcConnection)Connection.Db(ConnectionType.Server);
+
+            try
+            {
+                return conn.HasCatalogSupport;
+            }
+            finally
+            {
+                // The connection is held for this one question only.
+                Connection.Release(conn);
+            }
+        }
+
+        /// <summary>
         /// user discription of the trl
         /// </summary>
         public override string Description
@@ -292,15 +316,15 @@
                         if (conn.IsJetEngineConnection) // System tables in Jet Engine are part of the system schema itself
                         {
                             schemaName = null;
-
-                            // Jet-engine connections are queried with a null schema. Apart from
-                            // that, the system-table option picks the table types exactly as in
-                            // the general query below.
-                            return (((OdbcConnectMediator)Connection.ConnectOptions).IncludeSystemTables ? conn.GetTables(schemaName, NativeOdbcConnection.TableTypes.UserAndSystemTables) : conn.GetTables(schemaName, NativeOdbcConnection.TableTypes.Tables));
                         }
 
-                        return (((OdbcConnectMediator)Connection.ConnectOptions).IncludeSystemTables ? conn.GetTables(schemaName, NativeOdbc.NativeOdbcConnection.TableTypes.UserAndSystemTables) :
-                                        conn.GetTables(schemaName, NativeOdbc.NativeOdbcConnection.TableTypes.Tables));
+                        // The system-table option alone picks the table types, whatever the
+                        // schema is.
+                        var tableTypes = ((OdbcConnectMediator)Connection.ConnectOptions).IncludeSystemTables
+                            ? NativeOdbcConnection.TableTypes.UserAndSystemTables
+                            : NativeOdbcConnection.TableTypes.Tables;
+
+                        return conn.GetTables(schemaName, tableTypes);
                      
                     }
                     catch (NativeOdbc.NativeOdbcException ex)
